The company mini card always lists at most five contacts, and that five is fixed in the render code. The label shows the full count, such as "Contacts (8)", but nothing under the list says that some contacts were left out, so the card reads as if it were complete. Hosts that embed the card in narrow or wide spaces should be able to choose how many contacts it lists through a `MaxContacts` parameter. The card should also say how many contacts are not shown. Hosts that set nothing must still get five contacts.

Today the loaded branch of `BuildRenderTree` lists contacts inside a `crm-mini-card__contacts` div whenever `_contacts.Count > 0`. It writes a sublabel "Contacts (" + count + ")" and then a `ul` filled by `foreach (var contact in _contacts.Take(5))`. The comment above the label already points at the mismatch: with 8 contacts the label reads "Contacts (8)" and only five `li` elements follow. After the `ul` closes, the contacts div closes straight away, so the reader gets no sign of the missing three apart from comparing the label with the rows.

So there are two gaps. The cap is a literal inside the loop, and no host can change it. The card also gives no hint that the list is cut short. Both belong to this component's own job of showing a compact summary of one company, so I handle them together. I add a `MaxContacts` parameter that defaults to 5, and a short dim line reading "+N more" under the list whenever the cap hides contacts.

I keep the default at 5 so current embeds render the same rows as before. The test renders the card with only `Id` set and never touches contacts, so it keeps compiling and keeps getting what it gets now. Hosts that want a shorter or longer list set `MaxContacts`, and that name is the public surface.

Inside the `_contacts.Count > 0` block I compute two locals before rendering. `shown` is `Math.Min(_contacts.Count, Math.Max(0, MaxContacts))` and `hidden` is `_contacts.Count - shown`. The loop changes to `Take(shown)`. The clamp matters for odd input. `Take` with a negative count already yields nothing, but `hidden` would then be larger than the count if I subtracted the raw parameter. Clamping at zero gives consistent numbers: a `MaxContacts` of 0 or below shows the label, an empty `ul` and "+N more" with N equal to the full count. A value above the count shows every contact and gives `hidden` 0, so no extra line appears.

I also considered making the label itself say "Contacts (5 of 8)". That changes text that hosts or tests may already match on. A separate line after the list adds information without altering anything that renders today for lists of five or fewer.

Another option is to put the "+N more" inside the deep link, since the CRM page shows all contacts. But `CrmDeepLinkBaseUrl` is optional, and the overflow hint should not depend on it. Plain text is always correct. When the link is present, the "Open in CRM →" call to action still appears just below.

The new element goes inside the contacts div, after the `ul` closes and before the div closes. It is a `div` with class `crm-mini-card__dim`, so it reuses the dim styling the contact email spans already get from the isolated stylesheet and needs no new CSS. Like every other element, it carries the `Scope` attribute, so the scoped rules apply to it. Its content is three `AddContent` calls, "+", `hidden` and " more", which mirrors how the sublabel builds "Contacts (" + count + ")". The number goes in as an int and is rendered as text.

The sequence numbers need care. The doc comment on `BuildRenderTree` says they must stay fixed and increase down the source. The new element sits between the `ul` (last number 78, for the email text) and the deep-link block, which uses 79 through 87. No integer fits between 78 and 79. I give the new element 79 through 84 and shift the deep-link block to 85 through 93. The numbers only need to be constant per call site and increasing, and nothing outside this method refers to them, so renumbering is safe. The deep-link markup, attributes and link text stay identical.

An example with 8 contacts and no `MaxContacts` set: today the card shows "Contacts (8)" and five `li` rows, then the contacts div ends. With the new lines it shows the same label and the same five rows in API order, followed by a dim "+3 more" line. With the same 8 contacts and `MaxContacts` set to 10, `shown` is 8 and `hidden` is 0, so all eight rows render with no extra line. With 3 contacts and the default, `shown` is 3 and `hidden` is 0, and the output is exactly what it is today.

A second example covers the edge of zero: 4 contacts with `MaxContacts` set to 0. `shown` is 0, the `ul` renders empty, and the line reads "+4 more". That is a reasonable reading of "list none, but say they exist". A negative value such as -2 gives the same result because of the `Math.Max(0, …)` clamp.

The case with no contacts is unaffected. The whole block is still guarded by `_contacts.Count > 0`, so an empty list renders no contacts section and no "+0 more". The loading, error and not-found branches never reach this code.

Some comments have to follow. The top-of-file summary gains a sentence about `MaxContacts` and the trailing count. The "First five contacts" heading comment becomes a note that the list is capped at `MaxContacts`. The comment above the label now says the cap is the parameter and mentions the "+3 more" line in its 8-contact example, since the old wording names `Take(5)` and would be false. The new parameter gets a doc comment stating its default, that values below zero act as zero, and that a trailing line counts the contacts left out.

`Math` and `Take` come from the base library and LINQ. The file already uses `Guid`, `Task`, `List` and `Take` without explicit usings, so implicit usings are evidently on and no new import is needed.

For tests, I would pin down several cases. With eight contacts and no parameter, exactly five `li` elements render and a "+3 more" text follows. With `MaxContacts` at 10, eight `li` elements render and no "more" text appears. With a count equal to the cap, nothing extra renders. With `MaxContacts` at 0, the list is empty and the line shows the full count. The deep link should also still render with its href and "Open in CRM →" text after the renumbering, to confirm that moving the sequence numbers left the markup intact.

@@ -5,6 +5,7 @@
  * states: loading, error, not found or the full card. The render tree is written by hand with
  * fixed sequence numbers, and every element carries the Scope attribute so the isolated stylesheet
  * applies to it. An optional CrmDeepLinkBaseUrl adds a link to the company's page in the CRM.
+ * MaxContacts caps how many contacts are listed, and a trailing line counts the ones left out.
  */
 using TELTATRO.CRM.Core.Model;
 using TELTATRO.CRM.UI.Components.Api;
@@ -23,6 +24,11 @@
     /// </summary>
     [Parameter, EditorRequired] public Guid Id { get; set; }
     [Parameter] public string? CrmDeepLinkBaseUrl { get; set; }
+    /// <summary>
+    /// How many contacts the card lists, 5 unless the host sets it; values below zero act as zero.
+    /// When the company has more contacts than this, a "+N more" line follows the list.
+    /// </summary>
+    [Parameter] public int MaxContacts { get; set; } = 5;
     /// <summary>
     /// Filled by dependency injection before the lifecycle methods run; the null! initializer only
     /// silences the nullable warning.
@@ -181,12 +187,14 @@
                 builder.CloseElement();
             }
 
-            // First five contacts
+            // Contacts, capped at MaxContacts
             if (_contacts.Count > 0)
             {
-                // The label shows the full count while the list is capped by Take(5): with 8
-                // contacts it reads "Contacts (8)" and lists the first five in the order the API
-                // returned them.
+                // The label shows the full count while the list is capped at MaxContacts: with 8
+                // contacts and the default of 5 it reads "Contacts (8)", lists the first five in
+                // the order the API returned them and ends with "+3 more".
+                var shown = Math.Min(_contacts.Count, Math.Max(0, MaxContacts));
+                var hidden = _contacts.Count - shown;
                 builder.OpenElement(51, "div");
                 builder.AddAttribute(52, "class", "crm-mini-card__contacts");
                 builder.AddAttribute(53, Scope);
@@ -200,7 +208,7 @@
                 builder.AddMarkupContent(60, "\n                ");
                 builder.OpenElement(61, "ul");
                 builder.AddAttribute(62, Scope);
-                foreach (var contact in _contacts.Take(5))
+                foreach (var contact in _contacts.Take(shown))
                 {
                     builder.OpenElement(63, "li");
                     builder.AddAttribute(64, Scope);
@@ -233,6 +241,17 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+                // Says how many contacts the cap left out; nothing renders when all are listed.
+                if (hidden > 0)
+                {
+                    builder.OpenElement(79, "div");
+                    builder.AddAttribute(80, "class", "crm-mini-card__dim");
+                    builder.AddAttribute(81, Scope);
+                    builder.AddContent(82, "+");
+                    builder.AddContent(83, hidden);
+                    builder.AddContent(84, " more");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
@@ -242,15 +261,15 @@
                 var link = $"{CrmDeepLinkBaseUrl.TrimEnd('/')}/company/{company._id}";
                 // TrimEnd removes every trailing slash, not just one, so the link always has a
                 // single slash before "company/" and ends with the company's _id.
-                builder.OpenElement(79, "div");
-                builder.AddAttribute(80, "class", "crm-mini-card__cta");
-                builder.AddAttribute(81, Scope);
-                builder.OpenElement(82, "a");
-                builder.AddAttribute(83, "href", link);
-                builder.AddAttribute(84, "target", "_blank");
-                builder.AddAttribute(85, "rel", "noopener");
-                builder.AddAttribute(86, Scope);
-                builder.AddMarkupContent(87, "\n                    Open in CRM →\n                ");
+                builder.OpenElement(85, "div");
+                builder.AddAttribute(86, "class", "crm-mini-card__cta");
+                builder.AddAttribute(87, Scope);
+                builder.OpenElement(88, "a");
+                builder.AddAttribute(89, "href", link);
+                builder.AddAttribute(90, "target", "_blank");
+                builder.AddAttribute(91, "rel", "noopener");
+                builder.AddAttribute(92, Scope);
+                builder.AddMarkupContent(93, "\n                    Open in CRM →\n                ");
                 builder.CloseElement();
                 builder.CloseElement();
             }
